The bomb and booster steps of the in-game tutorial in DisplayElement are written out twice. The sequence that either ends a booster tutorial or sends the hand and crosshair back to the booster button exists once for destroyed blockers and again for bomb explosions, with the limit of 3 spelled out in each. The checks for a newly created bomb and the way the hand starts following a target are repeated too. Each of these rules should live in one place, so a later change cannot reach only one of the paths. Tutorial behaviour must stay exactly as it is.

The event handling here has grown by copying. Two branches close a round of a booster tutorial: one for a destroyed blocker on level 13, one for bomb explosions. Both hide the hand object, post TUTORIAL_SETBOOSTERCLICKABLE with clickable set to false and call EndTutorial on the handler, or else put the hand back on the booster button and show the crosshair there. Apart from the condition that selects the ending, the two bodies do the same work in the same order.

The copies have already started to look different without behaving differently. The blocker branch compares objectTutorialTag with a literal 3, while the explosion branch declares a local maxTags of 3 and compares with that. Only the blocker branch carries the comment saying the buttons become unclickable before the tutorial ends. Someone adding a third booster round would have to find both limits, and missing one would leave axe tutorials and bomb tutorials ending after different numbers of clicks.

Both bodies also carry a local flag, ended, which is set in the first block and tested right after it. Nothing else sets it, so the pair is a plain if and else written in a longer form. The targetPos local that receives the result of AssignHandOnBoosterButton is never read in either branch. The explosion branch reads a type extra with WHIRLWIND as its default and then ignores it, which suggests to a reader that the booster type matters there when it does not.

Two smaller repetitions sit beside this. The three-way comparison against BOMB_CREATED_AREA, BOMB_CREATED_LINE and BOMB_CREATED_COLOR appears in two else-if conditions, the first of which also requires that we are not in a booster level. Then there is the lookup of a HandFollower on the hand followed by SetTarget, done once after a booster click and once after a bomb is created. All of these belong to the same bomb and booster flow, so I treat them together.

My plan is a private ConcludeBoosterRound taking a single boolean, canEnd. It ends the tutorial when canEnd holds and objectTutorialTag is at least 3, and otherwise returns the hand and crosshair to the booster button. The blocker branch passes whether the booster type is AXE, because only an axe may finish that tutorial. The explosion branch passes true, since the tag is its only requirement. That keeps the real difference between the two visible at the call and puts the limit in one place.

I considered merging the two else-if branches into one. That would bring the level 13 condition and the booster-active condition into a single expression, and the order of the chain matters because the same event can match more than one condition. Keeping the branches where they are and sharing only the body is safer. I also considered passing the whole tutorialParams to the shared method, but then it would need to know which event called it, which is the knowledge I want to keep in the branches.

Take a concrete case on level 13: an axe destroys a blocker while objectTutorialTag is 3. Today type equals AXE and 3 >= 3 holds, so ended becomes true, the hand is hidden, the clickable event goes out, the handler ends the tutorial, and the second block is skipped. With the shared method, canEnd is true and 3 >= 3 holds, so the same calls run in the same order and the else part does not run.

If the tag is 2 instead, the present condition fails, ended stays false, and the hand goes to the booster button with the crosshair on it. The shared method compares 2 >= 3, fails, and takes the else part with the same two calls. A blocker destroyed with some other booster type at tag 3 also goes back to the button today; there canEnd is false, so the new form gives the same outcome.

For explosions, take BOMB_EXPLODED_COLOR in an active booster tutorial at tag 3. Today the tutorial ends whatever the type extra contains, because type is never tested. Passing true gives exactly that. At tag 2 both forms return the hand to the button. Dropping the unused read is the one call that disappears; GetIntExtra with a default is probably a plain lookup with no side effect, so its absence should not be noticeable, though a quick look at Parameters will settle it.

The hand following needs a little more care because the two sites treat a missing hand differently. After a bomb is created, the code checks that handbooster was found before asking for its HandFollower. After a booster click there is no such check, but hand.position is assigned first, so a missing hand already fails before the follower is reached. A shared method that tolerates a null hand therefore hides nothing new at the booster click and keeps the quiet skip in the bomb case.

I leave the crosshair call out of that method on purpose. In the booster click step the crosshair gets its target before the hand is moved, and the follower gets its target after. Folding the two together would change that order, and if the hand were missing the crosshair would no longer be set before the failure. HandFollower may also use the hand's position when it receives a target, so the assignment of hand.position has to stay ahead of it.

The created-bomb check becomes a small static predicate. The first condition still combines it with the InTutorialBoosterLevel test and the second uses it alone, so a bomb created in a booster level still falls through to the later branch. For example, BOMB_CREATED_LINE outside a booster level satisfies the first condition, and inside one it fails the first and satisfies the second, just as it does now. The mapping from event to bomb type in that later branch appears only once there, so I leave it alone.

Nothing visible to callers changes. TutorialHandler passes events in through ControlTutorialEvent and TutorialUtils calls HideHandObject, and neither of those signatures is touched. The new methods are private, and the comments above both round-ending branches stay correct, since they describe the axe condition and the tag limit rather than the mechanics. The comment about unclickable buttons moves along with the code it explains.

A test should pin down the round ending from both paths. With the tag at 2, a blocker destroyed by an axe and a bomb explosion should each leave the tutorial running and the crosshair on the booster. With the tag at 3, each should post the clickable event with false before the tutorial ends, while a blocker destroyed by another booster type should not end it. A last check worth having is that a created bomb with no handbooster child still moves the crosshair without failing.

@@ -387,9 +387,7 @@
                     }
                 }
             }
-            else if ((event_occurred == TutorialEvent.BOMB_CREATED_AREA ||
-                event_occurred == TutorialEvent.BOMB_CREATED_LINE ||
-                    event_occurred == TutorialEvent.BOMB_CREATED_COLOR) &&
+            else if (IsBombCreatedEvent(event_occurred) &&
                 !TutorialHandler.Instance.InTutorialBoosterLevel())
             {
                 Transform display = transform.FindChild("content");
@@ -492,12 +490,7 @@
                     targetPos.y += 0.5f;
                     hand.position = targetPos;
 
-                    // Provoke crosshair to follow object
-                    HandFollower handFollower = hand.gameObject.GetComponent<HandFollower>();
-                    if (handFollower != null)
-                    {
-                        handFollower.SetTarget(target);
-                    }
+                    SetHandFollowTarget(hand, target);
                 }
 
                 // The tag is recorded before it grows, and the handler's tag advances only from
@@ -517,30 +510,10 @@
                 // On level 13 the tutorial ends when an axe destroys a blocker after two booster
                 // clicks (objectTutorialTag at 3); otherwise the hand and crosshair go back to the
                 // booster button for the next round.
-                bool ended = false;
                 BoosterConstants.MainGameBoosterType type = (BoosterConstants.MainGameBoosterType)tutorialParams.GetIntExtra("type", 0);
-                if (type == BoosterConstants.MainGameBoosterType.AXE && objectTutorialTag >= 3)
-                {
-                    ended = true;
-                    HideHandObject();
-
-                    Parameters enableParams = new Parameters();
-                    enableParams.PutExtra("clickable", false);
-                    // Booster buttons are made unclickable before the handler ends the tutorial.
-                    EventBroadcaster.Instance.PostEvent(EventNames.TUTORIAL_SETBOOSTERCLICKABLE, enableParams);
-
-                    TutorialHandler.Instance.EndTutorial();
-                }
-
-                if(!ended)
-                {
-                    Vector3 targetPos = TutorialUtils.AssignHandOnBoosterButton(this, (BoosterConstants.MainGameBoosterType)TutorialHandler.Instance.TutorialBoosterType);
-                    TutorialHandler.Instance.ShowCrosshairOnBooster();
-                }
-            }
-            else if ((event_occurred == TutorialEvent.BOMB_CREATED_AREA ||
-                 event_occurred == TutorialEvent.BOMB_CREATED_LINE ||
-                 event_occurred == TutorialEvent.BOMB_CREATED_COLOR))
+                ConcludeBoosterRound(type == BoosterConstants.MainGameBoosterType.AXE);
+            }
+            else if (IsBombCreatedEvent(event_occurred))
             {
                 // In booster tutorials a created bomb becomes the crosshair and handbooster
                 // target; the event maps AREA to AREA_BOMB, LINE to CROSS_BOMB and COLOR to
@@ -563,16 +536,7 @@
                     if (bomb != null)
                     {
                         TutorialHandler.Instance.GetCrosshairHandler().SetTarget(bomb.gameObject);
-                        Transform hand = transform.FindChild("handbooster");
-                        if(hand != null)
-                        {
-                            // Provoke crosshair to follow object
-                            HandFollower handFollower = hand.gameObject.GetComponent<HandFollower>();
-                            if (handFollower != null)
-                            {
-                                handFollower.SetTarget(bomb.gameObject);
-                            }
-                        }
+                        SetHandFollowTarget(transform.FindChild("handbooster"), bomb.gameObject);
                     }
                 }
             }
@@ -588,26 +552,7 @@
                 // reaches 3, and otherwise the hand goes back to the booster button.
                 if (TutorialHandler.Instance.IsTutorialBoosterActive())
                 {                 
-                    bool ended = false;
-                    BoosterConstants.MainGameBoosterType type = (BoosterConstants.MainGameBoosterType)tutorialParams.GetIntExtra("type", (int)BoosterConstants.MainGameBoosterType.WHIRLWIND);
-                    int maxTags = 3;
-                    if (objectTutorialTag >= maxTags)
-                    {
-                        ended = true;
-                        HideHandObject();
-
-                        Parameters enableParams = new Parameters();
-                        enableParams.PutExtra("clickable", false);
-                        EventBroadcaster.Instance.PostEvent(EventNames.TUTORIAL_SETBOOSTERCLICKABLE, enableParams);
-
-                        TutorialHandler.Instance.EndTutorial();
-                    }
-
-                    if (!ended)
-                    {
-                        Vector3 targetPos = TutorialUtils.AssignHandOnBoosterButton(this, (BoosterConstants.MainGameBoosterType)TutorialHandler.Instance.TutorialBoosterType);
-                        TutorialHandler.Instance.ShowCrosshairOnBooster();
-                    }
+                    ConcludeBoosterRound(true);
                 }
             }
             else if (event_occurred == TutorialEvent.BOSS_HIT)
@@ -676,6 +621,50 @@
         public void IncrementEventIndex()
         {
             ++eventIdx;
+        }
+
+        private static bool IsBombCreatedEvent(TutorialEvent tEvent)
+        {
+            return tEvent == TutorialEvent.BOMB_CREATED_AREA ||
+                tEvent == TutorialEvent.BOMB_CREATED_LINE ||
+                tEvent == TutorialEvent.BOMB_CREATED_COLOR;
+        }
+
+        /// <summary>
+        /// Does nothing when the hand is missing or has no HandFollower.
+        /// </summary>
+        private void SetHandFollowTarget(Transform hand, GameObject target)
+        {
+            HandFollower handFollower = (hand != null) ? hand.gameObject.GetComponent<HandFollower>() : null;
+            if (handFollower != null)
+            {
+                handFollower.SetTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Ends the booster tutorial when canEnd is true and objectTutorialTag has reached 3;
+        /// otherwise the hand and crosshair go back to the booster button for the next round.
+        /// </summary>
+        private void ConcludeBoosterRound(bool canEnd)
+        {
+            const int maxTags = 3;
+            if (canEnd && objectTutorialTag >= maxTags)
+            {
+                HideHandObject();
+
+                Parameters enableParams = new Parameters();
+                enableParams.PutExtra("clickable", false);
+                // Booster buttons are made unclickable before the handler ends the tutorial.
+                EventBroadcaster.Instance.PostEvent(EventNames.TUTORIAL_SETBOOSTERCLICKABLE, enableParams);
+
+                TutorialHandler.Instance.EndTutorial();
+            }
+            else
+            {
+                TutorialUtils.AssignHandOnBoosterButton(this, (BoosterConstants.MainGameBoosterType)TutorialHandler.Instance.TutorialBoosterType);
+                TutorialHandler.Instance.ShowCrosshairOnBooster();
+            }
         }
 
         /// <summary>
